Enemies built on the basic enemy controller turn their head straight onto the target in a single frame and can fire in that same frame. A player who steps out behind a turret is shot at once, with no visible wind-up and no way to outflank it. I want an optional per-enemy turn rate: the head swings toward the target at a set number of degrees per second, and it fires only once it is aimed closely enough. Enemies that do not use this option, including every one set up in code today, must behave exactly as they do now.

Today, once the raycast from abovePosition reaches the player, or reaches anything when seeThrough is set, Update builds targetRotation with Quaternion.LookRotation from the head to a point flattened to head height. It then assigns that rotation straight to headHolder.rotation. The fire check right after it looks only at attackTimer == 0f. So the head jumps to any bearing in one frame, and a shot can leave in that same frame. Rotation speed and reaction time are effectively infinite. The only thing that paces the enemy is coolDown, and that only spaces out shots after the first one.

The fix belongs where the snap happens. I add two public fields next to seeThrough. turnSpeed is in degrees per second and defaults to 0f. fireAngle is a tolerance in degrees and defaults to 5f. With turnSpeed at 0 or below, nothing changes: the head is set to targetRotation and counts as aimed. With a positive turnSpeed, the head moves by Quaternion.RotateTowards with a step of turnSpeed * Time.deltaTime. It counts as aimed only when Quaternion.Angle between the new head rotation and targetRotation is within fireAngle. The fire condition becomes attackTimer == 0f && aimed.

I put the turning in a small private method, TurnHead, at the end of the class, and it returns the aimed flag. Update stays readable that way, and the snap case and the turn case sit side by side. I considered lerping with Quaternion.Slerp on a fraction per frame. That never quite arrives, and it depends on frame rate unless it is corrected. RotateTowards takes a plain degrees-per-second value, which is easier to tune in the inspector. It also lands exactly on the target once the remaining angle is smaller than one step.

The default of 0 matters. The setup code in the scenes and in the single-player mode adds or fetches this component and sets only weaponName, bulletName, tweenPosition and seeThrough. Those enemies keep snapping and firing exactly as now. fireAngle has no effect for them, because the snap branch returns true without looking at it.

Some edge cases follow. A negative fireAngle would stop the enemy from ever firing, since no angle is below zero, so I compare against Mathf.Max(fireAngle, 0f). Because RotateTowards settles exactly on the target, a turning head still fires once it finishes the turn, even with a zero tolerance. If sight is lost partway through a turn, Update returns before TurnHead runs, because the raycast branch is skipped. The head keeps its partial rotation and continues from there the next time the player is seen. While the head is turning and attackTimer is already zero, the timer just stays at zero, so the shot goes out on the first aimed frame instead of being lost. updateTimer probably clamps the timer at zero, which the existing equality test already relies on. That still has to be checked. The recoil vector uses headHolder.forward, and weapon.Fire gets headHolder.rotation. Both now reflect the actual head direction at the moment of firing, which is what a turning turret should use.

Take an example. The target stands directly behind the head, so it needs a 180 degree turn, and attackTimer is zero. With the present lines, or with turnSpeed left at 0, the head is set to targetRotation and the shot fires in that frame. With turnSpeed at 90, fireAngle at 5, and 60 frames per second, each frame turns the head by 1.5 degrees. It comes within 5 degrees after 175 degrees of turning, about 117 frames or just under two seconds, and fires then. The last few degrees close over the following frames.

In a second case the target is 3 degrees off the current head direction, with turnSpeed 90. The first frame turns by 1.5 degrees, leaving 1.5, which is within fireAngle, so the enemy fires in that frame, just as it would have before.

The header comment says Update turns the head toward the target and fires when the timer is zero, which is no longer the full story, so I extend it to mention the turn rate and the aim tolerance. A test should pin down three things. With turnSpeed 0 the head equals targetRotation after one Update and Fire is called. With a positive turnSpeed and a large initial angle, Fire is not called until the remaining angle falls within fireAngle. A negative fireAngle still fires once the turn completes.

@@ -1,8 +1,9 @@
 /*
  * Arms an enemy at start and shoots at its target whenever a ray reaches the player. Start scales
  * health by gameLevel and mounts the weapon prefab named by weaponName under headHolder. Update
- * turns the head toward a visible target and fires through that weapon when the attack timer is
- * zero, with a recoil tween.
+ * turns the head toward a visible target, at once or at turnSpeed degrees per second, and fires
+ * through that weapon when the attack timer is zero and, for a turning head, the aim is within
+ * fireAngle degrees, with a recoil tween.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 	public string weaponName;
 	public string bulletName;
 	public bool seeThrough = false;
+	// Degrees per second the head turns toward the target; 0 or less snaps it there at once,
+	// which is how every enemy behaved before.
+	public float turnSpeed = 0f;
+	// With a positive turnSpeed the enemy only fires once the head is within this many degrees
+	// of the target direction. Ignored when the head snaps.
+	public float fireAngle = 5f;
 	
 	// Use this for initialization
 	void Start () {
@@ -65,9 +72,9 @@
 				// axis.
 				_targetVec.y = headHolder.position.y;
 				Quaternion targetRotation = Quaternion.LookRotation(_targetVec - headHolder.position);
-				headHolder.rotation = targetRotation;
+				bool aimed = TurnHead(targetRotation);
 				
-				if(attackTimer == 0f ){
+				if(attackTimer == 0f && aimed){
 					attackTimer = coolDown;
 					
 					weapon.Fire(gameObject, _targetVec, headHolder.rotation);
@@ -92,4 +99,15 @@
        		} 
 		}
 	}
+	
+	// Turns the head toward targetRotation and reports whether it is aimed closely enough to fire.
+	// With turnSpeed at 0 or below the head snaps, so it is always aimed.
+	bool TurnHead(Quaternion targetRotation){
+		if(turnSpeed <= 0f){
+			headHolder.rotation = targetRotation;
+			return true;
+		}
+		headHolder.rotation = Quaternion.RotateTowards(headHolder.rotation, targetRotation, turnSpeed * Time.deltaTime);
+		return Quaternion.Angle(headHolder.rotation, targetRotation) <= Mathf.Max(fireAngle, 0f);
+	}
 }
